The test for the yard service's request file stops waiting as soon as an answer file exists. The file can exist while it is still being written, or before the request file has been cleared away, so the test can fail although the service does its job. If no answer ever comes, the test ends in a missing-file exception that says nothing about the service. The test should judge the service only once it has really finished, and on running out of time it should say what was still outstanding. The 20-second limit and all existing checks stay.

The test writes a request file, calls `FirmenhofDienst.Starten()` and then pumps the dispatcher of its own thread, because the service's clock only ticks while that dispatcher runs. A `DispatcherTimer` looks every 100 milliseconds and sets `rahmen.Continue` to `!File.Exists(antwort) && DateTime.UtcNow < bis`. As soon as the answer path exists, or 20 seconds are over, `PushFrame` returns. Straight after that the test reads the answer, parses it, and at the very end asserts that the request file is gone.

The flaw is what counts as finished. Existence of the answer file is only the first visible sign of the service's work, while the assertions need two stronger facts: the answer is complete JSON, and the request has been deleted. Creating a file, filling it and deleting another one are separate steps. If the service does them in one synchronous stretch on this dispatcher, the timer cannot get in between. If it awaits anything there, or works on another thread, it can. I infer that some of its work is probably asynchronous, since the test sets up a server reply for it, but the order of its last steps would still have to be checked. The test should not depend on that order anyway.

Take an answer file that at the moment of the tick holds only `{"anfrage":"a1","ok":fa`. Under the present lines `File.Exists` is true, `Continue` becomes false, the frame ends and `JsonDocument.Parse` throws a `JsonException`. Under the new condition the same text yields null from the reading helper, the frame keeps running, and a later tick sees the whole document. The assertions then run against the finished answer, which is what they are meant for.

The second case is a complete answer while `firmenhof-dienst.json` is still on disk. Today the wait ends, the checks on `anfrage`, `ok` and `text` pass, and the last `Assert.False` fails although the deletion may be moments away. With the new condition the existing request file makes the first half false, so the answer is not even opened yet. Once the request is gone and the answer parses, the wait ends and every assertion has what it needs. The reverse order, deleting first and answering afterwards, works just as well, because both halves must hold in the same tick.

The timeout is the other weak spot. When 20 seconds pass without an answer, the present code simply leaves the frame and calls `File.ReadAllText` on a path that does not exist. The resulting exception names a file, but does not say that a wait has run out. I want the wait to report whether its condition was met, and the test to assert on that with a message giving both halves: whether the request is gone and whether the answer is readable. That separates a service that never picked up the request from one that stopped halfway.

A fixed pause after the file appears would be the smallest remedy, but it only makes the race rarer and slows every good run. Wrapping the later read in a retry loop is not right either: that loop would block the thread, and the service's clock stands still when this thread does not pump. The check therefore belongs inside the tick, where the dispatcher is already running. I move the pumping into `PumpeBis`, which takes the condition as a `Func<bool>`, and leave the definition of finished in the test itself.

Reading the file from the tick brings a risk of its own. `File.ReadAllText` opens with a share mode that does not allow writers, so on Windows a look at the wrong moment could make the service's own write fail. `FertigeAntwort` therefore opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`. If the service holds the file exclusively, the open throws an `IOException`, and I treat that like a half-written document: not ready, look again at the next tick. A `StreamReader` on top keeps the text decoding in line with the way the answer is read today.

Only `IOException` and `JsonException` count as not ready. Anything else should surface, since it would point to a real fault and not to timing. A document that parses but has the wrong content also counts as finished. That is deliberate: a wrong id or text should fail at its own `Assert.Equal` with expected and actual values, not vanish into a timeout.

The parsed element has to outlive the helper, which disposes its `JsonDocument`, so the helper returns `RootElement.Clone()`. The test keeps the element from the tick that succeeded and does not read the file a second time for its content checks. This way the assertions look at exactly the content that ended the wait. The nullable result is safe to unwrap after the assertion, because the condition is true only when that element is not null.

The limit remains 20 seconds, now held in one field so that the wait and the message use the same value, and the interval remains 100 milliseconds. One behaviour does shift: if the service answers but never deletes the request, the test now fails after the full limit instead of almost at once. I accept that, because no shorter wait can tell late from never, and the message then names the request file as the outstanding part.

The test should still pin down the same things: the echoed id `a1`, `ok` false, the exact text, and the absence of the request file. The last one is now implied by the wait, but I keep it as an explicit assertion, because it states part of the service's contract and would still guard it if someone loosened the condition later. The request path gets a local variable, so that writing, waiting and checking cannot drift apart over a mistyped file name.

@@ -21,6 +21,8 @@
     /// the earlier value, null included, for Dispose to put back.
     /// </summary>
     private readonly string? _konfigVorher = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    /// <summary>Upper limit for a job that only runs while the test pumps its dispatcher.</summary>
+    private static readonly TimeSpan Frist = TimeSpan.FromSeconds(20);
 
     public HintergrundTests() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _ordner);
 
@@ -30,6 +32,30 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _konfigVorher);
         // Failures while deleting are swallowed so cleanup cannot fail the run.
         try { Directory.Delete(_ordner, true); } catch { }
+    }
+
+    /// <summary>
+    /// Pumps this thread's dispatcher until the condition holds or Frist has passed, and says
+    /// whether it held.
+    /// </summary>
+    private static bool PumpeBis(Func<bool> fertig)
+    {
+        var erfuellt = false;
+        var rahmen = new DispatcherFrame();
+        var bis = DateTime.UtcNow + Frist;
+        var warten = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+        // Continue false makes PushFrame return.
+        warten.Tick += (_, _) =>
+        {
+            erfuellt = fertig();
+            rahmen.Continue = !erfuellt && DateTime.UtcNow < bis;
+        };
+        warten.Start();
+        // PushFrame blocks this thread while pumping its dispatcher, which is what lets the
+        // service's timer fire.
+        Dispatcher.PushFrame(rahmen);
+        warten.Stop();
+        return erfuellt;
     }
 
     [Fact]
@@ -64,35 +90,44 @@
         Assert.Equal(JalbeRo.Settings.Get("launcher_geraet", "-"), JsonDocument.Parse(_anfrage).RootElement.GetProperty("geraet").GetString());
     }
 
+    /// <summary>The answer as JSON, or null while it is missing, locked or only half written.</summary>
+    private static JsonElement? FertigeAntwort(string datei)
+    {
+        if (!File.Exists(datei)) return null;
+        try
+        {
+            // Shares everything, so looking does not get in the way of the service writing.
+            using var strom = new FileStream(datei, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var leser = new StreamReader(strom);
+            using var json = JsonDocument.Parse(leser.ReadToEnd());
+            return json.RootElement.Clone();
+        }
+        catch (Exception e) when (e is IOException or JsonException) { return null; }
+    }
+
     [Fact]
     public void FirmenhofDienstBeantwortetDieAnfrageDatei()
     {
         // The reply is a file copied next to the test binaries under Daten.
         _antwort = (200, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Daten", "firmenhof-stand.json")));
         Directory.CreateDirectory(FirmenhofDienst.Ordner);
-        File.WriteAllText(Path.Combine(FirmenhofDienst.Ordner, "firmenhof-dienst.json"), """{"anfrage":"a1","auftrag":8}""");
+        var anfrage = Path.Combine(FirmenhofDienst.Ordner, "firmenhof-dienst.json");
+        File.WriteAllText(anfrage, """{"anfrage":"a1","auftrag":8}""");
         var antwort = Path.Combine(FirmenhofDienst.Ordner, "firmenhof-dienst-antwort.json");
 
         FirmenhofDienst.Starten();
         // Die Uhr des Dienstes tickt nur, solange dieser Thread seinen Dispatcher laufen lässt
-        var rahmen = new DispatcherFrame();
-        var bis = DateTime.UtcNow.AddSeconds(20);
-        var warten = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
-        // The frame keeps running while no answer file exists and the 20-second limit is not
-        // reached; Continue false makes PushFrame return.
-        warten.Tick += (_, _) => rahmen.Continue = !File.Exists(antwort) && DateTime.UtcNow < bis;
-        warten.Start();
-        // PushFrame blocks this thread while pumping its dispatcher, which is what lets the
-        // service's timer fire.
-        Dispatcher.PushFrame(rahmen);
-        warten.Stop();
+        JsonElement? gelesen = null;
+        // Done means both: the request file is gone and the answer is complete JSON.
+        var fertig = PumpeBis(() => !File.Exists(anfrage) && (gelesen = FertigeAntwort(antwort)) is not null);
+        Assert.True(fertig, $"Nach {Frist.TotalSeconds} s: Anfrage weg = {!File.Exists(anfrage)}, Antwort lesbar = {FertigeAntwort(antwort) is not null}");
 
-        var wurzel = JsonDocument.Parse(File.ReadAllText(antwort)).RootElement;
+        var wurzel = gelesen!.Value;
         Assert.Equal("a1", wurzel.GetProperty("anfrage").GetString());
         // For this request the service answers ok false with the given text, echoes the request id
         // and deletes the request file.
         Assert.False(wurzel.GetProperty("ok").GetBoolean());
         Assert.Equal("Diesen Dienst gibt es nicht mehr.", wurzel.GetProperty("text").GetString());
-        Assert.False(File.Exists(Path.Combine(FirmenhofDienst.Ordner, "firmenhof-dienst.json")));
+        Assert.False(File.Exists(anfrage));
     }
 }
